The work plan printing settings carry the ETAId and seven protective equipment flags, and the code that moves them to and from the database spells out that same set of eight in five places: twice when reading rows and three times when filling command parameters. Adding or correcting one item means finding every list, and a missed one silently loses a value on a single path only. We want the set described once for reading and once for writing, shared by the per-document and the synchronisation paths. Stored data, loaded values and public signatures must stay as they are.

The values at stake here are ETAId and seven booleans: Goggles, Coverall, Apron, Boots, RespiratorMask, Gloves and Hood. They are what a user actually chooses in a work plan printing setting; everything else on the object (SettingsId, DocumentId, ThirdId) says which row it is. At present the eight values are written out in full five times, and nothing ties the five lists together.

Two of the lists read. The per-document load fills retVal from the reader, and the load used for whole collections fills retValItem from the reader, with the same column names and the same SqlQueryService getters. The other three lists write. AddParameters binds the eight values for the single-row save, and the bulk update and the bulk insert each bind them again on their own command, with the same parameter names and the same Create calls.

I compare the lists item by item, and today they agree: same names, same order, ETAId always treated as a nullable guid and the rest as booleans. So there is no wrong value to fix right now. The weakness is what happens at the next change. A new piece of equipment, or a change in how one of these columns is handled, has to be repeated in every list that applies, and the compiler cannot notice a forgotten one because each list is valid on its own.

The failure would also be quiet on the reading side. Suppose a flag called FaceShield is introduced and added to the per-document read but not to the collection read. A row where it is true loads as true for one document, while the object built for the collection keeps the property's default, false for a plain bool. If that collection is then applied elsewhere through the bulk insert, false is what gets bound. On the writing side a forgotten parameter probably fails at execution instead, since the statement would name a placeholder that nobody supplies, but only on the path that was forgotten.

I want one method that reads the eight values into an existing settings object and one that binds them to a command. I call them ReadEquipmentValues and AddEquipmentParameters. Both are private and static, because they need nothing from the instance: one takes a reader and a WorkPlanPrintingSettings, the other takes a WorkPlanPrintingSettings and a command. The two loads call the first, and AddParameters and both bulk paths call the second.

The obvious alternative is to make the bulk paths call AddParameters, since that method already binds everything for the single-row save. I decide against it because the identity part really differs. AddParameters receives the domain as an int and always binds @ThirdId. The bulk update takes its domain from CreateDomainIdParameter and, as the comment after its list says, adds @ThirdId only when the query contains that clause. Forcing these into one method would need switches for each caller, or would change which parameters are sent. The eight values are the part that is truly common, so that is where I draw the line.

For the same reason the reading method does not create the object or set its keys. The per-document load copies DocumentId from _documentId, and the note beside it says ThirdId is not read and stays at its default. The collection load reads DocumentId from the reader and then decides about ThirdId from the column. A shared method that built the whole object would have to know which of the two situations it is in. Filling the values into an object the caller has already created leaves those decisions where they are.

I also consider describing the equipment as a table of names with getters and setters and looping over it. With seven flags that is more machinery than the problem deserves, and it would replace direct property access with delegates for no gain to the reader. Two plain lists, one next to the other, are easy to compare by eye and match the way the rest of this code binds and reads values.

Parameter order is worth keeping even though the parameters are named. In AddParameters the eight follow @ThirdId; in the bulk update they follow @DocumentId and come before the conditional @ThirdId; in the bulk insert they follow @DocumentId and come before UseContextInQuery. Each call sits exactly where its list stands, and the shared method binds in the same sequence, so every command ends up with the same parameters in the same order. In particular, the sync context is still attached after all the values are bound.

Take a settings object with ETAId null, Goggles and Gloves true and the other five flags false. Under the present lines the bulk update binds @ETAId as null through CreateNullableGuidParameter, @Goggles and @Gloves as true, and @Coverall, @Apron, @Boots, @RespiratorMask and @Hood as false. Under the new lines AddEquipmentParameters makes the same eight calls with the same arguments, so the result is identical, and the same holds for the insert and for the single-row save.

Reading goes the same way. A row with a null ETAId, Boots true and everything else false gives a per-document object and a collection item whose ETAId comes from GetNullableGuidFromDataReader and whose only true flag is Boots. Both objects get the same answer from the one method as they do from their separate lists now. I keep the getters unchanged, so whatever they do with a null bit column stays as it is.

Callers outside are not touched. One part of the program loads through LoadSettings and casts the result to WorkPlanPrintingSettings, and another saves through SaveSettings with the document id of the setting; neither signature moves, and the new methods are private. The column lists inside the SQL texts are a separate matter. They differ in form between selects, updates and inserts, so I leave them alone, and a future flag still has to be added there. I say so in the comment on the shared code, so that nobody takes the two methods for the whole job.

The main risk in moving lists like these is a transposition, such as reading Apron into Boots, and sharing the code makes such a slip affect every path at once. A test should therefore set one flag at a time to true, save the object, load it back and check that exactly that flag is true. Seven rounds of that for the flags, plus one with a filled ETAId and one with a null one, cover the whole set.

The same check should run through both routes: the single-document save and load, and the bulk insert and update followed by the collection load. It should also cover an item with a third and one without, because the surrounding binding of @ThirdId differs between those cases and must stay independent of the shared part. If both routes return equal equipment values for the same input, the purpose of this change is met.

@@ -240,14 +240,7 @@
                             // WHERE clause already filtered on. ThirdId is not read and stays at
                             // its default on the returned object.
                             retVal.DocumentId = _documentId;
-                            retVal.ETAId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ETAId");
-                            retVal.Goggles = SqlQueryService.GetBoolFromDataReader(reader, "Goggles");
-                            retVal.Coverall = SqlQueryService.GetBoolFromDataReader(reader, "Coverall");
-                            retVal.Apron = SqlQueryService.GetBoolFromDataReader(reader, "Apron");
-                            retVal.Boots = SqlQueryService.GetBoolFromDataReader(reader, "Boots");
-                            retVal.RespiratorMask = SqlQueryService.GetBoolFromDataReader(reader, "RespiratorMask");
-                            retVal.Gloves = SqlQueryService.GetBoolFromDataReader(reader, "Gloves");
-                            retVal.Hood = SqlQueryService.GetBoolFromDataReader(reader, "Hood");
+                            ReadEquipmentValues(reader, retVal);
                         }
                     }
                 }
@@ -360,14 +353,9 @@
             // A null thirdId is passed through as a null parameter value, which is what the INSERT
             // needs for a shared row.
             command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
-            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ETAId", workSheetPrintingSettings.ETAId));
-            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Goggles", workSheetPrintingSettings.Goggles));
-            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Coverall", workSheetPrintingSettings.Coverall));
-            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Apron", workSheetPrintingSettings.Apron));
-            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Boots", workSheetPrintingSettings.Boots));
-            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@RespiratorMask", workSheetPrintingSettings.RespiratorMask));
-            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Gloves", workSheetPrintingSettings.Gloves));
-            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Hood", workSheetPrintingSettings.Hood));
+            // The ETAId and the equipment flags are bound by the helper shared with the bulk
+            // update and insert.
+            AddEquipmentParameters(workSheetPrintingSettings, command);
 
         }
         #endregion 
@@ -464,14 +452,7 @@
                             WorkPlanPrintingSettings retValItem = new WorkPlanPrintingSettings();
                             retValItem.SettingsId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
                             retValItem.DocumentId = SqlQueryService.GetGuidFromDataReader(reader, "DocumentId");
-                            retValItem.ETAId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ETAId");
-                            retValItem.Goggles = SqlQueryService.GetBoolFromDataReader(reader, "Goggles");
-                            retValItem.Coverall = SqlQueryService.GetBoolFromDataReader(reader, "Coverall");
-                            retValItem.Apron = SqlQueryService.GetBoolFromDataReader(reader, "Apron");
-                            retValItem.Boots = SqlQueryService.GetBoolFromDataReader(reader, "Boots");
-                            retValItem.RespiratorMask = SqlQueryService.GetBoolFromDataReader(reader, "RespiratorMask");
-                            retValItem.Gloves = SqlQueryService.GetBoolFromDataReader(reader, "Gloves");
-                            retValItem.Hood = SqlQueryService.GetBoolFromDataReader(reader, "Hood");
+                            ReadEquipmentValues(reader, retValItem);
 
                             // ThirdId is assigned only when the column value does not pass
                             // IsNullOrEmpty, so shared rows keep the default ThirdId. The column
@@ -583,14 +564,7 @@
                         // used is not taken from the settings objects.
                         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", workPlanPrintingSettings.DocumentId));
-                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ETAId", workPlanPrintingSettings.ETAId));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Goggles", workPlanPrintingSettings.Goggles));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Coverall", workPlanPrintingSettings.Coverall));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Apron", workPlanPrintingSettings.Apron));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Boots", workPlanPrintingSettings.Boots));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@RespiratorMask", workPlanPrintingSettings.RespiratorMask));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Gloves", workPlanPrintingSettings.Gloves));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Hood", workPlanPrintingSettings.Hood));
+                        AddEquipmentParameters(workPlanPrintingSettings, command);
 
                         // Added only when the query contains the ThirdId = @ThirdId clause, which
                         // uses the same IsNullOrEmpty test. Items without a third send no @ThirdId
@@ -648,14 +622,7 @@
                         }
 
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", workPlanPrintingSettings.DocumentId));
-                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ETAId", workPlanPrintingSettings.ETAId));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Goggles", workPlanPrintingSettings.Goggles));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Coverall", workPlanPrintingSettings.Coverall));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Apron", workPlanPrintingSettings.Apron));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Boots", workPlanPrintingSettings.Boots));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@RespiratorMask", workPlanPrintingSettings.RespiratorMask));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Gloves", workPlanPrintingSettings.Gloves));
-                        command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Hood", workPlanPrintingSettings.Hood));
+                        AddEquipmentParameters(workPlanPrintingSettings, command);
                         // Same sync context as in the update path, attached before the INSERT
                         // executes.
                         SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
@@ -664,6 +631,52 @@
                 }
             }
         }
+
+        #region Equipment values
+
+        // The two methods below are the only places that map the ETAId and the protective
+        // equipment flags between a WorkPlanPrintingSettings and the database. A new flag has to be
+        // added to both of them and to the column lists of the SQL statements in this class.
+
+        /// <summary>
+        /// Copies the ETAId and the equipment flags of the current row into the settings. The keys
+        /// of the row (Id, DocumentId, ThirdId) are left to the caller, because each load obtains
+        /// them differently.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to map.</param>
+        /// <param name="settings">Settings that receive the values.</param>
+        private static void ReadEquipmentValues(DataAccessReaderResult reader, WorkPlanPrintingSettings settings)
+        {
+            settings.ETAId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ETAId");
+            settings.Goggles = SqlQueryService.GetBoolFromDataReader(reader, "Goggles");
+            settings.Coverall = SqlQueryService.GetBoolFromDataReader(reader, "Coverall");
+            settings.Apron = SqlQueryService.GetBoolFromDataReader(reader, "Apron");
+            settings.Boots = SqlQueryService.GetBoolFromDataReader(reader, "Boots");
+            settings.RespiratorMask = SqlQueryService.GetBoolFromDataReader(reader, "RespiratorMask");
+            settings.Gloves = SqlQueryService.GetBoolFromDataReader(reader, "Gloves");
+            settings.Hood = SqlQueryService.GetBoolFromDataReader(reader, "Hood");
+        }
+
+        /// <summary>
+        /// Adds the ETAId and the equipment flags to the command. Parameters already present are
+        /// kept, so the caller clears the command and binds the keys of the row itself.
+        /// </summary>
+        /// <param name="settings">Settings that provide the values.</param>
+        /// <param name="command">Command that receives the parameters.</param>
+        private static void AddEquipmentParameters(WorkPlanPrintingSettings settings, DataAccessCommand command)
+        {
+            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ETAId", settings.ETAId));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Goggles", settings.Goggles));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Coverall", settings.Coverall));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Apron", settings.Apron));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Boots", settings.Boots));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@RespiratorMask", settings.RespiratorMask));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Gloves", settings.Gloves));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@Hood", settings.Hood));
+        }
+
+        #endregion
+
         #region services services
 
         /// <summary>
